The library tests repeat the same read-out code over and over. Track searches are turned into name lists inline each time, and table rows are flattened by hand in two different ways. One of those ways glues every row into a single string, so a failure cannot show how many rows came back. The checks should read the same way throughout and show row boundaries.

In the first test, every assertion spells out `lib.SearchTracks(text, tag, how).Select(t => t.Name)`, four times in a row. The second test reads the filled DataTable in two ways. The first check casts the rows, builds `r["Name"] + "|" + r["Artist"] + "|" + r["ID"] + "|" + r["Path"]` per row, and then `string.Join("|", ...)`s all rows into one string. The last check casts again and selects `r["Name"]` as objects. The hand-joined form is also weak as a check. Two rows "A|B|1|p" and "C|D|2|q" would come out as "A|B|1|p|C|D|2|q", which looks the same as one row with eight fields. So a wrong row count only shows up as a long, confusing string.

I want two small static helpers next to `SongTable`, because that is where this class already keeps its shared setup. `Names` runs a `SearchTracks` call and returns the track names as an array. `Rows` takes a table and column names and returns one string per row, with that row's values joined by "|". With a single column it simply gives the values, so one helper covers both table checks. I considered extending `SongTable` itself to read rows back, but building a table and reading one are different jobs. The artist and genre selections in the replace test read other properties, so I leave them inline rather than add a general property-selector helper.

Behaviour of the checks stays the same or gets stricter. For `topSerchSongName("Light", ref table)` the old comparison was against the string "Morning Light|The Sunrise Band|3|" plus the 03.mp3 path. The new comparison is against an array holding exactly that one string. An extra matching row now fails as a length difference instead of as a longer string. Values are still turned into text through object-to-string conversion, so an empty cell still gives "" as before. The Name check after the artist search keeps expecting "Morning Light" then "Night Drive", in table order. Expected values, comments and the search arguments do not change. The empty-table check after the lowercase search stays on `table.Rows`, since it asserts there are no rows at all.

@@ -35,19 +35,30 @@
 			return table;
 		}
 
+		static string[] Names(iTunMorLib lib, string text, TagID tag, Containt how)
+		{
+			return lib.SearchTracks(text, tag, how).Select(t => t.Name).ToArray();
+		}
+
+		static string[] Rows(DataTable table, params string[] columns)
+		{
+			// One entry per row, the asked columns joined with "|", so the row count shows too.
+			return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c]))).ToArray();
+		}
+
 		// A composer search reads the composer.
 		[Fact]
 		public void SearchTracks_PartIgnoresCase_FullMatchesExactly_ComposerIsRead()
 		{
 			iTunMorLib lib = Start();
 			// A part match ignores case: "NIGHT" finds Night Drive.
-			Assert.Equal(new[] { "Night Drive" }, lib.SearchTracks("NIGHT", TagID.Name, Containt.Part).Select(t => t.Name));
+			Assert.Equal(new[] { "Night Drive" }, Names(lib, "NIGHT", TagID.Name, Containt.Part));
 			// The sample has both "Rock" and "rock", and a full match finds one track, so full
 			// matching keeps case.
-			Assert.Equal(new[] { "Night Drive" }, lib.SearchTracks("rock", TagID.Genre, Containt.Full).Select(t => t.Name));
-			Assert.Equal(new[] { "雨のステーション", "夏の夕立" }, lib.SearchTracks("佐藤", TagID.Composer, Containt.Part).Select(t => t.Name));
+			Assert.Equal(new[] { "Night Drive" }, Names(lib, "rock", TagID.Genre, Containt.Full));
+			Assert.Equal(new[] { "雨のステーション", "夏の夕立" }, Names(lib, "佐藤", TagID.Composer, Containt.Part));
 			// An empty full match finds the two tracks that have no composer.
-			Assert.Equal(new[] { "ブルーノート", "Hello World" }, lib.SearchTracks("", TagID.Composer, Containt.Full).Select(t => t.Name));
+			Assert.Equal(new[] { "ブルーノート", "Hello World" }, Names(lib, "", TagID.Composer, Containt.Full));
 		}
 
 		// topSerchSongs searches the tag asked for.
@@ -61,8 +72,8 @@
 			// The return is 6, as many as the sample's tracks, while the table gets the single
 			// matching row.
 			Assert.Equal(6, lib.topSerchSongName("Light", ref table));
-			Assert.Equal("Morning Light|The Sunrise Band|3|" + Path.Combine(App.Sample, "03.mp3"),
-				string.Join("|", table.Rows.Cast<DataRow>().Select(r => r["Name"] + "|" + r["Artist"] + "|" + r["ID"] + "|" + r["Path"])));
+			Assert.Equal(new[] { "Morning Light|The Sunrise Band|3|" + Path.Combine(App.Sample, "03.mp3") },
+				Rows(table, "Name", "Artist", "ID", "Path"));
 			// Lowercase "light" gives no rows, so this song-name search keeps case, unlike
 			// SearchTracks above.
 			lib.topSerchSongName("light", ref table);
@@ -71,7 +82,7 @@
 			// The artist search through topSerchSongs matches "sunrise" against "The Sunrise
 			// Band", ignoring case.
 			Assert.Equal(2, lib.topSerchSongs(TagID.Artist, "sunrise", ref table));
-			Assert.Equal(new[] { "Morning Light", "Night Drive" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
+			Assert.Equal(new[] { "Morning Light", "Night Drive" }, Rows(table, "Name"));
 		}
 
 		// A normal replace takes whole values only.
